The contour CSV reader's error list does not match the faults in the file. One unreadable contour value at the top makes every point row below it an error too. Further down, points under such a value silently join the previous contour. A row with two bad numbers reports only the first. Numbers also follow the machine's regional settings, and NaN or infinite values can pass as coordinates. Each fault should be reported once at its own row and column, including a missing contour value, points should never join the wrong contour, and numbers should read the same on every machine.

The row loop in readContour keeps only one piece of state besides the row counter, the list of contour lines read so far. A one-field row that parses adds a line, and a three-field row that parses goes to polygons.Last(). That works while every header row is readable. When one is not, the list does not change, so the loop forgets that a new contour was meant to start there.

Take the four rows "1.5", "0,135.1,35.2", "abc" and "0,135.3,35.4". The present lines record one error, row 3 column 1, and return one line with Attr "1.5" holding two points. The second point, X 135.3 and Y 35.4, belongs to a contour whose value could not be read, yet it sits on the 1.5 contour. Nothing in the error list says so.

The same gap shows differently at the top of a file. With "abc", "0,135.1,35.2" and "0,135.3,35.4", the first row gives a number error, and both point rows then give "等高線値の行がありません。" because polygons is still empty. That is three errors for one mistake, and the extra ones grow with the number of points. They are also misleading, since a header row does exist and is merely wrong.

I want the reader to remember which point list is open instead of asking for the last line. A local points variable holds the list of the contour being read and is null when none is open. A readable header row creates the list and gives it to the new PolyLine; an unreadable one sets it back to null. In the first example this leaves the 1.5 contour with its one real point and the same single error.

Null alone cannot tell "no header yet" from "the header was bad and is already reported". A second local, headerMissing, starts true and means that a point row without a contour still deserves a report. A bad header clears it, because its own error covers the rows below. Reporting the missing header clears it too, so a file that starts with points gets that message once, at the first well-formed point row, and not on every row.

Blank rows need care because an empty row also splits into one field. Today it is an error, and the points after it carry on in the same contour. I keep both behaviours: a blank or whitespace-only row is still reported at column 1, but it does not close the open list or clear the flag. It makes no attempt at stating a contour value, so dropping everything after a stray empty row would be harsh.

The three-field case has its own weakness. Its else-if chain stops at the first field that fails, so "0,x,y" gives an error for column 2 and says nothing of column 3. Whoever fixes the file finds the next mistake only on the next attempt. Checking all three fields every time gives errors for columns 2 and 3, in that order. I use the non-short-circuiting &= for this, since && would bring the old behaviour back.

The parsing is culture dependent as well. double.TryParse without a culture uses the current one, and under German settings the point is a group separator, so "135.1" reads as 1351 with no error at all. The format cannot carry a decimal comma anyway, because the comma separates the fields, and the error message itself asks for 999.99999999. Invariant culture is therefore the only reading that fits, and under settings with a decimal point ordinary numbers keep their values.

Switching to the invariant culture makes one further check necessary. The invariant parser accepts the text "NaN" and the infinity names, and newer runtimes also turn an overflowing number into infinity instead of failing. None of these is a usable coordinate or contour value. I treat them as bad numbers with the existing message, so the new parsing does not open a hole that some regional settings happen to close today.

The parse, the finite check and the error belong together in a small helper that takes the field index and reports index plus one as the column. A second helper reads the three fields of a point row and returns X and Y. The values then come from the same parse that validated them, whereas today each coordinate is parsed once to test it and again to store it. The first field is still checked and then dropped.

I considered stopping at the first error. That would remove the repeated messages, but it would also hide every later fault, and the loop deliberately continues so that the caller gets a full list. I also considered adding a placeholder line for a bad header so that polygons.Last() keeps working. That puts an entry with no valid Attr in the result, which every consumer would have to recognise, so local state is the smaller price.

For callers the shape stays compatible. Converter.cs calls readContour with a path and then checks reader.Error.Any(), assigning the list to ContourReadError. A file with an error today still has at least one, because I only suppress repeats of something already reported. The yes-or-no answer can differ only where the number rules differ: regional settings, NaN and infinity. What the user sees from that list is probably shorter for a bad header and longer for a row with several bad fields.

Some things I leave alone on purpose. A row with two or four fields still gets its column 0 error and does not touch the open list, since the reader cannot tell whether it was meant as a header or a point. A header row followed by no points still yields a line with an empty Points list. Attr still keeps the field exactly as written, so "1.50" stays "1.50".

Tests should pin the two header examples above with exact error rows, columns and point counts, and a good header after a bad one, whose points must land on the new contour. Others should cover "0,x,y" giving columns 2 and 3, points before any header giving one error, and a blank row inside a contour. One run should set a German current culture and expect X 135.1, and one should feed "NaN" as a coordinate and expect an error.

@@ -4,11 +4,14 @@
  * through ReadContour. It writes each file's lines with ShapefileWriter into the folder of
  * shapefilename under the CSV's own name, adding an attribute field chosen by legend type.
  * ContourReader parses the CSV: a one-field row starts a new line and stores its value as the
- * attribute, and a three-field row adds a point to the latest line. Problems found while parsing
- * are collected in Error rather than thrown.
+ * attribute, and a three-field row adds a point to the line being read. Points that follow an
+ * unreadable value row belong to no line and are left out. Numbers are read the same way under any
+ * regional setting. Problems found while parsing are collected in Error rather than thrown, each
+ * one once at its own row and column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -130,7 +133,7 @@
     /// 等高線データ読込クラス
     /// </summary>
     class ContourReader {
-        /// <summary>エラーリスト</summary>
+        /// <summary>エラーリスト(行、列の順に格納。1行に複数のエラーがある場合は列ごとに1件)</summary>
         public List<CsvReadError> Error { get; private set; } = new List<CsvReadError>();
         /// <summary>
         /// 等高線データを読み込む
@@ -146,6 +149,10 @@
         /// </summary>
         /// <param name="contorefilename">等高線csvファイル</param>
         /// <param name="encoding">csvのエンコード</param>
+        /// <returns>
+        /// 読み込んだ等高線のリスト(読めない等高線値の行に続く点は含まない)。
+        /// ファイルが存在しない場合はnull
+        /// </returns>
         public List<PolyLine> readContour(string contorefilename, Encoding encoding) {
             if (!File.Exists(contorefilename)) {
                 this.Error.Add(CreateError(contorefilename, 0, 0, string.Format("{0} が存在しません。", contorefilename)));
@@ -156,6 +163,12 @@
                 string line;
                 var polygons = new List<PolyLine>();
                 int lineCnt = 0;
+                // Points of the line being read. Null before the first header row and after a
+                // header row that could not be read.
+                List<dPoint> points = null;
+                // True while a point row without a line still has to be reported. A bad header row
+                // is an error already, so the point rows below it are not reported again.
+                bool headerMissing = true;
 
                 // Errors never stop the loop; the caller receives the lines parsed so far together
                 // with the Error list.
@@ -165,39 +178,32 @@
                     // For example, the rows "1.5" then "0,135.1,35.2" give one line with Attr
                     // "1.5" and a single point at X 135.1, Y 35.2.
                     switch (st.Length) {
-                        // An empty row splits into one empty field, fails TryParse and is recorded
-                        // as an error.
+                        // An empty row splits into one empty field and is recorded as an error.
                         case 1:
-                            double d;
-                            if (!double.TryParse(st[0], out d)) {
-                                Error.Add(CreateError(contorefilename, lineCnt, 1, "実数[999.99999999]形式で入力してください。"));
-                            } else {
+                            double level;
+                            if (TryReadNumber(contorefilename, lineCnt, st, 0, out level)) {
                                 // Attr keeps the field exactly as written, so "1.50" is not turned
                                 // into "1.5". A header row followed by no point rows still yields
                                 // a line with an empty Points list.
-                                polygons.Add(new PolyLine() { Attr = st[0], Points = new List<dPoint>() });
+                                points = new List<dPoint>();
+                                polygons.Add(new PolyLine() { Attr = st[0], Points = points });
+                            } else if (!string.IsNullOrWhiteSpace(st[0])) {
+                                // The points below belong to a line whose value is unknown, so
+                                // they must not join the previous one. A blank row states no value
+                                // and leaves the line being read open.
+                                points = null;
+                                headerMissing = false;
                             }
                             break;
                         case 3:
-                            double tmp;
-                            // Error column numbers are 1-based and name the first field that
-                            // failed. TryParse uses the current culture.
-                            if (!double.TryParse(st[0], out tmp)) {
-                                Error.Add(CreateError(contorefilename, lineCnt, 1, "実数[999.99999999]形式で入力してください。"));
-                            } else if (!double.TryParse(st[1], out tmp)) {
-                                Error.Add(CreateError(contorefilename, lineCnt, 2, "実数[999.99999999]形式で入力してください。"));
-                            } else if (!double.TryParse(st[2], out tmp)) {
-                                Error.Add(CreateError(contorefilename, lineCnt, 3, "実数[999.99999999]形式で入力してください。"));
-                            } else if (!polygons.Any()) {
+                            double x, y;
+                            if (!TryReadPoint(contorefilename, lineCnt, st, out x, out y)) break;
+                            if (points != null) {
+                                points.Add(new dPoint() { X = x, Y = y });
+                            } else if (headerMissing) {
+                                // Reported at the first such row only.
                                 Error.Add(CreateError(contorefilename, lineCnt, 0, "等高線値の行がありません。"));
-                            } else {
-                                // A point row is expected only after a header row; a point row
-                                // before any line is recorded as an error. The first field is
-                                // validated but never stored, and only X and Y are kept.
-                                polygons.Last().Points.Add(new dPoint() {
-                                    X = double.Parse(st[1]),
-                                    Y = double.Parse(st[2])
-                                });
+                                headerMissing = false;
                             }
                             break;
                         default:
@@ -217,5 +223,31 @@
         private CsvReadError CreateError(string file, int line, int column, string msg) {
             return new CsvReadError() { ErrorFile = file, ErrorLine = line, ErrorColumn = column, ErrorMessage = msg };
         }
+        /// <summary>
+        /// 点の行を読み込む(読めない列は全てエラーリストに追加する)
+        /// </summary>
+        private bool TryReadPoint(string file, int line, string[] fields, out double x, out double y) {
+            // The first field is validated but never stored. &= always evaluates its right side,
+            // so every bad field of the row is recorded.
+            double first;
+            bool ok = TryReadNumber(file, line, fields, 0, out first);
+            ok &= TryReadNumber(file, line, fields, 1, out x);
+            ok &= TryReadNumber(file, line, fields, 2, out y);
+            return ok;
+        }
+        /// <summary>
+        /// 実数の列を読み込む(読めない場合はエラーリストに追加する)
+        /// </summary>
+        private bool TryReadNumber(string file, int line, string[] fields, int index, out double value) {
+            // The comma separates fields, so the decimal mark is always a point whatever the
+            // current culture is. NaN and infinity parse but are no usable values.
+            if (double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value)) {
+                return true;
+            }
+            // Error column numbers are 1-based.
+            Error.Add(CreateError(file, line, index + 1, "実数[999.99999999]形式で入力してください。"));
+            return false;
+        }
     }
 }
